The drop-down combo box gives assistive technology nothing to work with. Screen readers see a plain text input next to a button, with no sign that a list can be opened. The list element itself carries only a font, with no semantics. Disabled and read-only fields are not announced as such on the input. The tooltip does not name the input either.

The control should be announced as a combo box. Its popup should be announced as a list box, or as a grid in two-column mode. The input should report whether it is disabled or read-only and carry the tooltip as its name. Today's rendering, events and styling must stay unchanged.

The view model builds three attribute sets. `Attributes` is the outer element, `InputAttributes` is the text box and `DropDownAttributes` is the list. There is probably also `ButtonAttributes` from the base class. The constructor sets `autocomplete="off"`, the HTML input type, the max length, uppercase, a tooltip on the outer element and the placeholder. It disables the outer element and wires the "dropdown" event onto the button. The list collection only receives `CssStyle.ApplyFont(Field)`. No role or state is written anywhere, so the rendered markup carries none.

That is the gap. A screen reader finds an input with no role and a list with no role. Nothing links the two, so the user has no cue that a popup exists. When the field is disabled, only the outer element gets `Attributes.Disabled()` and `unselectable`. The input is probably a child of that element, so it does not report its disabled state itself. The tooltip goes through `Attributes.SetToolTip`, which probably renders a title on the outer element only. That leaves the focused input without an accessible name unless a placeholder is present.

My plan is the ARIA 1.2 combobox pattern, with all the rules in one private method called at the end of the constructor. The input gets `role="combobox"`, `aria-haspopup` naming the popup type, and `aria-expanded="false"` because the list is always closed at render time. The list element gets the matching role. I set that role right where `DropDownAttributes` is created, because that block already says what the list collection carries.

The popup type depends on `IsTwoColumnMode`. A single-column list is a `listbox`. A two-column list shows rows with more than one cell, and ARIA allows a combobox popup to be a `grid` for exactly that case. Two places must agree on this value: the input's `aria-haspopup` and the list's `role`. I put the choice in a small private property so the two can never drift apart. It is private because no view needs to ask for it, and adding a public member would widen the surface for no reason.

The read-only state takes some care. The overridden `ReadOnly` returns true when `Field.ReadOnly` is set. It also returns true when `Field.Style` is anything other than `ComboBoxStyle.List`, which only blocks typing in the input. In the second case the user can still pick an entry from the list, so the combo box value is not read-only. Marking it `aria-readonly` would tell a screen reader user the field cannot be changed, which is false. So `aria-readonly` follows `ComboBoxReadonly`, the field's own flag. That is the distinction the existing comment says `ComboBoxReadonly` exists for. I extend that comment so the reason sits next to the two properties.

For the disabled state I add `aria-disabled="true"` on the input whenever `Field.Enabled` is false. I keep the existing `Attributes.Disabled()` and `unselectable` lines as they are, so the outer element renders exactly as today. I deliberately leave `ButtonAttributes` untouched. This file only ever calls `AppendEvent` on it. I would rather not write to it in a way the file does not already use, and the button also needs a proper label that the field does not provide.

For the accessible name I reuse the pattern `SetPlaceholderText` already uses. `CallActionWhenNotEmpty` on the field's string runs a lambda that writes one attribute. When `Field.ToolTipText` is not empty, the input gets `aria-label` with the same text. When it is empty, nothing is written, and the native placeholder still gives screen readers a hint. I do not copy the placeholder into `aria-label`. That would make the placeholder the permanent name even after the user types, which is worse than leaving it native.

I leave out `aria-autocomplete`. Nothing here shows whether the client filters the list while typing, and a wrong value is worse than none. Likewise `aria-controls` needs an element id for the list, and this file has no id to hand. Linking the two is left for when the rendering side exposes one. `aria-expanded` only states the initial value. The client script that opens the list probably has to toggle it, and that still has to be checked on the script side. If it does not, the attribute will stay "false" while the list is open, so it is worth a follow-up.

Take a first example: enabled field, `Style` is `List`, `ReadOnly` false, not two-column, tooltip "Country", no placeholder. Today the input gets `autocomplete="off"` plus max length and type as before, and the list gets only its font style. After the change the input also has `role="combobox"`, `aria-haspopup="listbox"`, `aria-expanded="false"` and `aria-label="Country"`. The list has `role="listbox"`. Neither `aria-readonly` nor `aria-disabled` is present.

A second example: two-column mode, field not read-only, `Style` other than `List`, field disabled, empty tooltip. The overridden `ReadOnly` is true as before, so the typed-input behaviour is unchanged. The input gets `role="combobox"`, `aria-haspopup="grid"`, `aria-expanded="false"` and `aria-disabled="true"`. It gets no `aria-readonly`, because `ComboBoxReadonly` is false, and no `aria-label`. The list gets `role="grid"`. The outer element still gets its disabled marking and `unselectable="on"` exactly as now.

Nothing that callers see changes in shape. The constructor signature, `Text`, `ReadOnly`, `ComboBoxReadonly`, `IsTwoColumnMode` and `DropDownAttributes` keep their meaning. The one construction site passes browser capabilities, settings and the combo box field as before. The new method runs last, so it reads the same field values the earlier steps used and overwrites nothing they wrote. None of the keys it sets on the input are used elsewhere in this constructor. I also extend the header comment, because it lists what the constructor configures and would otherwise be incomplete.

Tests should pin down several things. One: the list role and the input's `aria-haspopup` match in both column modes. Two: `aria-readonly` appears only when `Field.ReadOnly` is true, whatever the style, so a non-List style alone yields none. Three: `aria-disabled` appears only when the field is disabled. Four: `aria-label` equals the tooltip when one is set and is absent when the tooltip is empty. Five: the attributes written before, such as `autocomplete`, `type`, `placeholder` and the outer disabled marking, are unchanged.

@@ -3,7 +3,9 @@
  * the displayed text and read-only state to match the field's mode and style. The constructor
  * prepares a separate font-styled attribute set for the list, then configures the text input. That
  * covers autocomplete, HTML input type, maximum length, uppercase, tooltip and placeholder. It
- * then adds disabled marking and a "dropdown" button event.
+ * then adds disabled marking and a "dropdown" button event. Finally it marks the input and the
+ * list with ARIA roles and states. Assistive technology then announces a combo box whose popup is
+ * a list box, or a grid in two-column mode, and reports its read-only and disabled state.
  */
 using System.Web.UI;
 using ixrinia.Fields;
@@ -35,11 +37,22 @@
         {
             get { return Field.IsTwoColumnMode; }
         }
+        /// <summary>
+        /// The ARIA role of the popup list. A two-column list shows rows with several cells, so it
+        /// is a grid; a single-column list is a list box. The input's `aria-haspopup` uses the same
+        /// value so that both always agree.
+        /// </summary>
+        private string PopupRole
+        {
+            get { return IsTwoColumnMode ? "grid" : "listbox"; }
+        }
         public override bool ReadOnly
         {
             // The input counts as read-only when the field is read-only or its style is anything
             // other than `ComboBoxStyle.List`. `ComboBoxReadonly` exposes only the field's own
-            // flag, so a view can tell the two cases apart.
+            // flag, so a view can tell the two cases apart. The ARIA read-only state follows only
+            // that flag, because a style other than List blocks typing but still lets the user
+            // pick an entry from the list.
             get { return Field.ReadOnly || Field.Style != ComboBoxStyle.List; }
         }
         public bool ComboBoxReadonly
@@ -49,9 +62,10 @@
         public DropDownComboBoxViewModel(System.Web.HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, IComboBoxField field) : base(browserCapabilities, httpSettings, field)
         {
             // The list element gets its own attribute collection, which carries only the field's
-            // font.
+            // font and the popup role.
             DropDownAttributes = new AttributeCollection(new StateBag());
             DropDownAttributes.CssStyle.ApplyFont(Field);
+            DropDownAttributes["role"] = PopupRole;
 
             InputAttributes["autocomplete"] = "off";
 
@@ -76,6 +90,8 @@
             SetPlaceholderText();
             
             Field.OnDropDown.CallActionWhenNotEmpty(() => ButtonAttributes.AppendEvent("dropdown"));
+
+            SetAccessibilityAttributes();
         }
 
         /// <summary>
@@ -103,5 +119,33 @@
         {
             Field.Placeholder.CallActionWhenNotEmpty(() => InputAttributes["placeholder"] = Field.Placeholder);
         }
+
+        /// <summary>
+        /// Marks the input as a combo box that owns a popup with the same role as the list element,
+        /// so screen readers announce it as such instead of as a plain text box. The popup is always
+        /// closed when rendered; the client script that opens the list has to keep `aria-expanded`
+        /// in step. `aria-readonly` follows only `ComboBoxReadonly`, and `aria-disabled` mirrors the
+        /// disabled marking of the outer element on the input itself.
+        /// </summary>
+        private void SetAccessibilityAttributes()
+        {
+            InputAttributes["role"] = "combobox";
+            InputAttributes["aria-haspopup"] = PopupRole;
+            InputAttributes["aria-expanded"] = "false";
+
+            if (ComboBoxReadonly)
+            {
+                InputAttributes["aria-readonly"] = "true";
+            }
+
+            if (!Field.Enabled)
+            {
+                InputAttributes["aria-disabled"] = "true";
+            }
+
+            // The tooltip is set on the outer element only, so the input itself would have no
+            // accessible name unless the text is repeated here.
+            Field.ToolTipText.CallActionWhenNotEmpty(() => InputAttributes["aria-label"] = Field.ToolTipText);
+        }
     }
 }
